The LPU module keeps its list of openable classes in three separate places: the handler registration, the chain of class-id checks in `ExecuteProcess`, and the switch in `HandleStepResult` for the invoice-creation context. Each place builds, initializes and attaches its form in its own copy of the same few lines. A class added to one place but not to the others is registered with no form, or has a form nobody routes to. Each class id, its form and whether it opens modally should be declared once. Registration and both open paths should follow from that, and today's behaviour should not change.

`LpuModule` does three related jobs for the same set of class ids. `RegisterDictionaries` registers `this` with `HashProvider` as the `COMMAND_OPEN_FORM` handler for eight ids. It also registers two of them, `IDES.LPU_DOCTOR` and `IDES.LPU_NURSE`, with `ProcessCatalog`. `ExecuteProcess` maps six ids to forms through an if/else chain on `cl_id`. `HandleStepResult` maps the remaining two through a switch, and only when the process context key is `LpuSchetCreationCtx`. All three spell out the same literals independently.

The cost is that the lists only agree because someone kept them in step by hand. A new class means one more `RegisterHandler` line, one more `else if` branch, and possibly a `case` and a `registerProcessHandler` call. Miss one and the handler is registered but opens nothing, or the form exists but the dispatcher is never asked. The opening itself is written out three times: create the instance, call `initialize_from` with the cast process, and add the input via `Veil.CreateProcessInput("COMMAND_OPEN_FORM", f)`. The two switch cases differ only in the form type and the variable name `f` versus `f2`.

I want two declarative tables of entries, each holding a class id, a factory for its form and a force-modal flag. The first holds the forms `ExecuteProcess` opens directly. The second holds the forms `HandleStepResult` opens inside the invoice-creation context. Both the dispatch and the registration then read from these tables.

The factory is a small private delegate returning `IffWinForm`. Every `create_instance` call today is assigned straight into an `IffWinForm` variable, so binding them as method groups to that delegate should convert without casts. I use a private delegate rather than `Func<IffWinForm>`, so no new `using` is needed.

The only per-class variation today is that `IDES.LPU_SERVICE` sets `ForceModal` before its form is created. A boolean on the entry covers that. A full lambda per entry would hide the one thing that actually differs between rows.

Registration order is easy to disturb, so I keep it exactly as it is. I use ordered arrays, not a `Hashtable`, whose enumeration order is unspecified. I list the direct table in the current registration order: LPU, MEDICAL_SERVICE, MEDICAL_SERVICE_GROUP, EXCEPTION, EXCEPTION_CONDITION, LPU_SERVICE. `RegisterDictionaries` then loops over the direct table and then the invoice-creation table for `hh.RegisterHandler`, and over the invoice-creation table alone for `ProcessCatalog`. That reproduces the present sequence of calls. The order the if/else chain tests ids in does not matter, because the ids are distinct. The menu and object-factory registrations above the handlers stay as they are.

The direct path keeps its exact shape. `ProcessOps.getKey(p, "Context")` still runs, and the entry is looked up by `cp.gqn_clid()`. If the entry asks for it, `ForceModal` is set before the form is created, as it is now. The form is opened only if `create_instance` returned non-null, matching the existing `if (f != null)`. `ProcessOps.setFinished(p, false)` still runs for every `COMMAND_OPEN_FORM` process, whether or not an id matched.

The step-result path also keeps its behaviour. The whole guard condition stays as it is, and `ForceModal` is still cleared first. The original does not check for null there and would throw on a null form. I therefore do not add a check on that path. The null test lives in `ExecuteProcess`, and the shared helper just initializes and attaches whatever form it is given. I also fetch the `ForcedCP` once into a local instead of converting the process three times. The guard has just proved that conversion yields a `ForcedCP`, so this only removes repetition.

Lookup is a plain linear scan comparing with `==`. Both tables have single-digit sizes, and `==` on strings tolerates a null `cl_id` just as the old chain and switch did: nothing matches and nothing opens.

Take `IDES.LPU_SERVICE` through `ExecuteProcess`. Today the chain sets `ForceModal` to true, creates `LPUServices`, initializes it from `cp`, adds the input and marks the process unfinished. Under the table, the matched entry has the flag set, so the same calls happen in the same order. Take `IDES.LPU_DOCTOR` through `ExecuteProcess`. Today no branch matches, `f` stays null and only `setFinished(p, false)` runs. Under the table it is absent from the direct list, the lookup returns null, and again only `setFinished` runs. In `HandleStepResult` with `LpuSchetCreationCtx`, the same id yields an `LpuDoctor` form initialized and attached exactly as the `case` did.

A test should pin the sequence of `RegisterHandler` and `registerProcessHandler` calls, ids and order, against today's eight plus two. It should check that each of the six direct ids produces its expected form type, with `ForceModal` set only for `IDES.LPU_SERVICE`. An unknown id and a null id should produce no input but still leave the process unfinished. The two invoice-creation ids should open their forms only from `HandleStepResult`, and only under `LpuSchetCreationCtx`.

The `IsDomainLogicLicensed` check is untouched. The object-factory registration of `IDES.LPU` against `MedicalService` also stays as it is, because it is a separate concern and not part of the form-dispatch tables.

@@ -14,6 +14,55 @@
 
 	public class LpuModule : ModuleBase
 	{
+        private delegate IffWinForm FormFactory();
+
+        private sealed class FormEntry
+        {
+            public readonly string ClId;
+            public readonly FormFactory Create;
+            public readonly bool ForceModal;
+
+            public FormEntry(string clId, FormFactory create, bool forceModal)
+            {
+                ClId = clId;
+                Create = create;
+                ForceModal = forceModal;
+            }
+        }
+
+        // Forms opened directly by ExecuteProcess, listed in handler registration order.
+        private static readonly FormEntry[] DirectForms = new FormEntry[]
+        {
+            new FormEntry("IDES.LPU", ao.LPU.create_instance, false),
+            new FormEntry("IDES.MEDICAL_SERVICE", ao.MedicalService.create_instance, false),
+            new FormEntry("IDES.MEDICAL_SERVICE_GROUP", ao.MedicalServiceGroup.create_instance, false),
+            new FormEntry("IDES.EXCEPTION", ao.MedicalServiceLpuException.create_instance, false),
+            new FormEntry("IDES.EXCEPTION_CONDITION", ao.MedicalServiceLpuExceptionCondition.create_instance, false),
+            new FormEntry("IDES.LPU_SERVICE", ao.LPUServices.create_instance, true)
+        };
+
+        // Forms opened by HandleStepResult within the LpuSchetCreationCtx context.
+        private static readonly FormEntry[] SchetCreationForms = new FormEntry[]
+        {
+            new FormEntry("IDES.LPU_DOCTOR", ao.LpuDoctor.create_instance, false),
+            new FormEntry("IDES.LPU_NURSE", ao.LpuNurse.create_instance, false)
+        };
+
+        private static FormEntry FindForm(FormEntry[] forms, string clId)
+        {
+            foreach (FormEntry e in forms)
+            {
+                if (e.ClId == clId) return e;
+            }
+            return null;
+        }
+
+        private static void OpenForm(Process p, ForcedCP cp, IffWinForm f)
+        {
+            f.initialize_from((ConnectionProcess)cp);
+            ProcessOps.addInput(p, Veil.CreateProcessInput("COMMAND_OPEN_FORM", f));
+        }
+
         public static bool IsDomainLogicLicensed()
         {
             return ConfigContainer.Instance.IsDomainLogicLicensed("IDES", "LpuManagerClientModule");
@@ -43,17 +92,13 @@
 
             HashProvider hh = HashProvider.Instance;
 
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.LPU", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.MEDICAL_SERVICE", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.MEDICAL_SERVICE_GROUP", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.EXCEPTION", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.EXCEPTION_CONDITION", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.LPU_SERVICE", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR", this);
-            hh.RegisterHandler("COMMAND_OPEN_FORM", "IDES.LPU_NURSE", this);
+            foreach (FormEntry e in DirectForms)
+                hh.RegisterHandler("COMMAND_OPEN_FORM", e.ClId, this);
+            foreach (FormEntry e in SchetCreationForms)
+                hh.RegisterHandler("COMMAND_OPEN_FORM", e.ClId, this);
 
-            ProcessCatalog.Instance.registerProcessHandler("COMMAND_OPEN_FORM", "IDES.LPU_DOCTOR", this);
-            ProcessCatalog.Instance.registerProcessHandler("COMMAND_OPEN_FORM", "IDES.LPU_NURSE", this);
+            foreach (FormEntry e in SchetCreationForms)
+                ProcessCatalog.Instance.registerProcessHandler("COMMAND_OPEN_FORM", e.ClId, this);
         }
 
         public override void ExecuteProcess(Process p, ProcessOutput po)
@@ -63,23 +108,12 @@
             {
                 ProcessOps.getKey(p, "Context");
 
-                IffWinForm f = null;
-                string cl_id = cp.gqn_clid();
-                if (cl_id == "IDES.MEDICAL_SERVICE") f = ao.MedicalService.create_instance();
-                else if (cl_id == "IDES.MEDICAL_SERVICE_GROUP") f = ao.MedicalServiceGroup.create_instance();
-                else if (cl_id == "IDES.EXCEPTION") f = ao.MedicalServiceLpuException.create_instance();
-                else if (cl_id == "IDES.EXCEPTION_CONDITION") f = ao.MedicalServiceLpuExceptionCondition.create_instance();
-                else if (cl_id == "IDES.LPU") f = ao.LPU.create_instance();
-                else if (cl_id == "IDES.LPU_SERVICE")
+                FormEntry entry = FindForm(DirectForms, cp.gqn_clid());
+                if (entry != null)
                 {
-                    ProcessOps.setParam(p, "ForceModal", true);
-                    f = ao.LPUServices.create_instance();
-                }
-
-                if (f != null)
-                {
-                    f.initialize_from((ConnectionProcess)cp);
-                    ProcessOps.addInput(p, Veil.CreateProcessInput("COMMAND_OPEN_FORM", f));
+                    if (entry.ForceModal) ProcessOps.setParam(p, "ForceModal", true);
+                    IffWinForm f = entry.Create();
+                    if (f != null) OpenForm(p, cp, f);
                 }
 
                 ProcessOps.setFinished(p, false);
@@ -94,20 +128,9 @@
                 && StringOps.eut(ProcessOps.getKey(p, "Context") as string, "LpuSchetCreationCtx"))
             {
                 ProcessOps.clearParam(p, "ForceModal");
-                string cl_id = (string)(((ForcedCP)Converters.ProcessToConnectionProcess(p)).gqn_clid());
-                switch (cl_id)
-                {
-                    case "IDES.LPU_DOCTOR":
-                        IffWinForm f = ao.LpuDoctor.create_instance();
-                        f.initialize_from((ConnectionProcess) ((ForcedCP) Converters.ProcessToConnectionProcess(p)));
-                        ProcessOps.addInput(p, Veil.CreateProcessInput("COMMAND_OPEN_FORM", f));
-                        break;
-                    case "IDES.LPU_NURSE":
-                        IffWinForm f2 = ao.LpuNurse.create_instance();
-                        f2.initialize_from((ConnectionProcess) ((ForcedCP) Converters.ProcessToConnectionProcess(p)));
-                        ProcessOps.addInput(p, Veil.CreateProcessInput("COMMAND_OPEN_FORM", f2));
-                        break;
-                }
+                ForcedCP cp = (ForcedCP)Converters.ProcessToConnectionProcess(p);
+                FormEntry entry = FindForm(SchetCreationForms, cp.gqn_clid());
+                if (entry != null) OpenForm(p, cp, entry.Create());
 
                 ProcessOps.setFinished(p, false);
             }
